The three methods that build a pet or god display (CreatePetPanelObject, CreateGodPanelObject and CreateGodDetialAnimationSpine) each carry their own copy of the same setup: instantiating the prefab under the parent at its origin and unit scale, then selecting the skin on the optional SkeletonAnimation child. A fix to placement or skin handling has to be made three times, and only one copy explains why the steps are there. Each of these rules should live in one place, used by all three builders. Signatures, prefab names, order of setup and the resulting objects must stay as they are.

The three builders differ in what they show, but two stretches of their bodies are the same work. The first loads a GameObject asset from a bundle, instantiates it, parents it, and resets local position to Vector3.zero and local scale to Vector3.one. The second looks for a child called SkeletonAnimation under the pet body, fetches the SkeletonAnimation component, sets a skin named "Pet" plus the id, and stores the component in SkeletonAnim on the Pet. Only the bundle, the prefab name, the parent and the id vary.

The cost is in upkeep. The reset after parenting matters, because assigning parent keeps the world transform, yet only the pet builder says so. The same holds for the remark that SkeletonAnimation may be absent. Someone reading either god builder sees bare assignments with no hint that dropping one would shift the model, and someone correcting the pet builder has no reminder that two more copies exist.

I want two private static helpers, placed just ahead of the builders. InstantiatePetPrefab takes a bundle, a prefab name and a parent, and returns the placed GameObject. BindSkeletonAnimation takes the Pet component and an id, and does the child lookup, the skin and the assignment. The explanatory comments move into them, so they now cover every caller.

I considered one larger helper that builds the entire panel, but the middle of each builder really differs. The pet builder sets PetData, the god builder sets GodData, and the detail builder sets panel.petId before touching the body and gives the Pet no data at all. One method would need either a flag per variant or a callback between adding the Pet and binding the skeleton. That hides the differences instead of the repetition, so I leave the middle steps in the callers, where they read plainly.

Order is the thing I am most careful about. PetData and GodData may be properties with setters that do work; I would have to check Pet to know, and I do not need to if the sequence stays put. Today the data is assigned first and SkeletonAnim last, with setIsPlayer after that in the two battle-style builders. Splitting the shared work in two lets the data assignment stay between adding the Pet and binding the animation, so no setter sees a different state than before.

The out parameter of the detail builder is another reason for the first helper to return the GameObject and not the panel. There, panel is assigned as soon as PetPanel is attached, before PetBody is looked up. If that lookup fails, the caller's variable already refers to the half-built panel. Keeping the AddComponent call in the builder preserves that exactly, and it also means the local named pet survives for whatever later statements use it.

Take a pet with id "7". At present the builder loads "pet7.prefab" from the cached bundle, instantiates it, and sets the skin "Pet7". Afterwards, InstantiatePetPrefab receives the same bundle and the string "pet7.prefab", and BindSkeletonAnimation receives "7" and sets "Pet7". Suppose the parent sits at world position (10, 0, 0) with uniform scale 2 and no rotation, and the clone starts at the world origin at scale 1. Parenting alone leaves local position (-5, 0, 0) and local scale 0.5; the reset brings them to zero and one, in the old lines and in the helper alike.

A god with id "3" goes the same way, with "pet.prefab" as the asset name and "Pet3" as the skin. The detail builder asks for "Pet.prefab" with a capital letter. Bundle lookups probably ignore case, so the two spellings most likely reach the same asset, but I have no need to settle that here. The name is an argument, and each builder goes on passing the spelling it uses now.

The lookup inside BindSkeletonAnimation starts from petObject.transform instead of panel._petObject.transform. These are the same transform, because the Pet has just been added to panel._petObject, and using it spares the helper a panel parameter. When the child is missing, the helper does nothing: no skin is set and SkeletonAnim stays unassigned, which is what all three copies do now. When the child exists but lacks the component, the dereference still throws, as it does today.

Failures keep their type. A prefab missing from the bundle gives a null that goes into Instantiate, which throws from within the helper instead of from the builder, and nothing in the helpers catches it. Any handling around the pet builder's code therefore receives the same exception. The one difference I can foresee is an additional frame in a stack trace, which only matters to someone reading a log.

Callers need no attention. The core game system uses the pet and god builders with a holding panel and a delegate, and the god detail page uses the detail builder with an out panel; all those signatures stay as they are. Both helpers are private, so the class offers nothing new to the outside. No loading or caching rule is involved either, since the helper works on a bundle that the builder has already obtained.

For tests, I would build each of the three displays under a parent with a non-zero position and a scale other than one, and check that the root ends at local zero and unit scale. Then I would check that the skin is "Pet" plus the id and that SkeletonAnim points at the child's component. A prefab without the SkeletonAnimation child should still yield a panel, with SkeletonAnim unset. For the detail builder, I would also pin that the out panel carries the god's id in petId.

@@ -314,6 +314,34 @@
             PetAssetsBundles[skeletonId] = assetbundle;
         }
         result( assetbundle );
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from the bundle under parent, at its origin and unit scale.
+    /// </summary>
+    private static GameObject InstantiatePetPrefab( AssetBundle bundle, string prefabName, GameObject parent ) {
+        GameObject prefab = bundle.LoadAsset( prefabName, typeof( GameObject ) ) as GameObject;
+        GameObject pet = UnityEngine.Object.Instantiate( prefab ) as GameObject;
+        // Assigning parent keeps the world transform, so local position and scale are
+        // reset afterwards to sit at the parent's origin at unit scale.
+        pet.transform.parent = parent.transform;
+        pet.transform.localPosition = Vector3.zero;
+        pet.transform.localScale = Vector3.one;
+        return pet;
+    }
+
+    /// <summary>
+    /// Selects the pet's skin on the "SkeletonAnimation" child and hands the animation to Pet. The
+    /// child is optional; without it no skin is set and Pet.SkeletonAnim stays unassigned.
+    /// </summary>
+    private static void BindSkeletonAnimation( Pet petObject, string petId ) {
+        Transform tranSkeletonAnimation = petObject.transform.FindChild( "SkeletonAnimation" );
+        if ( tranSkeletonAnimation != null ) {
+            SkeletonAnimation _petAnim = tranSkeletonAnimation.GetComponent<SkeletonAnimation>();
+            // Skin name is "Pet" plus the pet id, e.g. "Pet7".
+            _petAnim.Skeleton.SetSkin( "Pet" + petId );
+            petObject.SkeletonAnim = _petAnim;
+        }
     }
 
     /// <summary>
@@ -338,28 +366,14 @@
                 if ( !PetAssetsBundles.ContainsKey( skeletonId ) ) {
                     return null;
                 }
-                GameObject prefab = PetAssetsBundles[skeletonId].LoadAsset( spinePrefab, typeof(GameObject) ) as GameObject;
-                GameObject pet = UnityEngine.Object.Instantiate( prefab ) as GameObject;
-                // Assigning parent keeps the world transform, so local position and scale are
-                // reset afterwards to sit at the parent's origin at unit scale.
-                pet.transform.parent = parent.transform;
-                pet.transform.localPosition = Vector3.zero;
-                pet.transform.localScale = Vector3.one;
+                GameObject pet = InstantiatePetPrefab( PetAssetsBundles[skeletonId], spinePrefab, parent );
                 PetPanel panel = pet.AddComponent<PetPanel>();
                 // The prefab must contain a "PetBody" child; otherwise FindChild returns null, the
                 // .gameObject access throws and the catch below reports it.
                 panel._petObject = pet.transform.FindChild( "PetBody" ).gameObject;
                 Pet petObject = panel._petObject.AddComponent<Pet>();
                 petObject.PetData = petData;
-                // SkeletonAnimation is optional; without it no skin is set and Pet.SkeletonAnim
-                // stays unassigned.
-                Transform tranSkeletonAnimation = panel._petObject.transform.FindChild( "SkeletonAnimation" );
-                if ( tranSkeletonAnimation != null ) {
-                    SkeletonAnimation _petAnim = tranSkeletonAnimation.GetComponent<SkeletonAnimation>();
-                    // Skin name is "Pet" plus the pet id, e.g. "Pet7".
-                    _petAnim.Skeleton.SetSkin( "Pet" + petData.pet_id );
-                    petObject.SkeletonAnim = _petAnim;
-                }
+                BindSkeletonAnimation( petObject, petData.pet_id );
 
                 panel.setIsPlayer( isPlayer );
 
@@ -394,22 +408,12 @@
         string skeletonId = godData.pet_id;
         AssetBundle ab = LoadGod( skeletonId );
         if ( ab != null ) {
-            string spinePrefab = "pet.prefab";
-            GameObject prefab = ab.LoadAsset( spinePrefab, typeof( GameObject ) ) as GameObject;
-            GameObject pet = UnityEngine.Object.Instantiate( prefab ) as GameObject;
-            pet.transform.parent = parent.transform;
-            pet.transform.localPosition = Vector3.zero;
-            pet.transform.localScale = Vector3.one;
+            GameObject pet = InstantiatePetPrefab( ab, "pet.prefab", parent );
             PetPanel panel = pet.AddComponent<PetPanel>();
             panel._petObject = pet.transform.FindChild( "PetBody" ).gameObject;
             Pet petObject = panel._petObject.AddComponent<Pet>();
             petObject.GodData = godData;
-            Transform tranSkeletonAnimation = panel._petObject.transform.FindChild( "SkeletonAnimation" );
-            if ( tranSkeletonAnimation != null ) {
-                SkeletonAnimation _petAnim = tranSkeletonAnimation.GetComponent<SkeletonAnimation>();
-                _petAnim.Skeleton.SetSkin( "Pet" + godData.pet_id );
-                petObject.SkeletonAnim = _petAnim;
-            }
+            BindSkeletonAnimation( petObject, godData.pet_id );
 
             panel.setIsPlayer( isPlayer );
 
@@ -435,22 +439,12 @@
         string skeletonId = godData.pet_id;
         AssetBundle ab = LoadGod( skeletonId );
         if ( ab != null ) {
-            string spinePrefab = "Pet.prefab";
-            GameObject prefab = ab.LoadAsset( spinePrefab, typeof( GameObject ) ) as GameObject;
-            GameObject pet = UnityEngine.Object.Instantiate( prefab ) as GameObject;
-            pet.transform.parent = parent.transform;
-            pet.transform.localPosition = Vector3.zero;
-            pet.transform.localScale = Vector3.one;
+            GameObject pet = InstantiatePetPrefab( ab, "Pet.prefab", parent );
             panel = pet.AddComponent<PetPanel>();
             panel.petId = godData.pet_id;
             panel._petObject = pet.transform.FindChild( "PetBody" ).gameObject;
             Pet petObject = panel._petObject.AddComponent<Pet>();
-            Transform tranSkeletonAnimation = panel._petObject.transform.FindChild( "SkeletonAnimation" );
-            if ( tranSkeletonAnimation != null ) {
-                SkeletonAnimation _petAnim = tranSkeletonAnimation.GetComponent<SkeletonAnimation>();
-                _petAnim.Skeleton.SetSkin( "Pet" + godData.pet_id );
-                petObject.SkeletonAnim = _petAnim;
-            }
+            BindSkeletonAnimation( petObject, godData.pet_id );
         }
         return ab;
     }
